In the lot period converter, the rule for storing two period fields in one integer is spelled out again for every unit that needs it: year with month, month with day, and hour with minute. It appears once for the start and once for the end, in both reading and writing. Anyone checking or adjusting that layout has to compare many nearly identical shift and mask expressions, and a slip in one is easy to miss. The layout should be stated once per direction. Stored values and decoded periods must stay exactly as they are, including for empty fields.

The converter has three units that put two period fields into one integer: YEAR_MONTH, MONTH_DAY and HOUR_MIN. On the reading side each of them takes start_from and end_from apart by hand, with a shift by 8 for the first field and a mask of 0xFF for the second. That makes four assignments per unit and twelve in all, and the only things that vary are the property names and which of the two integers is read.

The writing side mirrors this. Each of the three units builds startFrom and endBy by passing the first field through ToInt, shifting it left by 8, and combining it with the second field through a bitwise or. That is six copies of one expression. Nothing is wrong with any single copy, but the layout is a property of the stored format, not of a particular unit, and at present I can only confirm it by reading all eighteen lines and comparing them.

The repetition also hides a detail about empty values. The reading lines wrap the masked low byte in ToNullable, which suggests that the second field can come back as null. ToNullable returns null only for -1, and a value masked with 0xFF lies between 0 and 255, so that wrapper never has any effect. Only the shifted part can be -1. With the rule in one place I can say this once, next to the code that causes it.

I want one small helper for each direction. UnpackFields takes the stored integer and returns both fields as a pair, and PackFields takes two nullable fields and returns the integer. Each two-field case then has one line for the start and one for the end, in which the property names are the only content. The reading cases can assign the pair straight into the two period properties, so no temporary variables are needed. The properties are still set in the same order as now, first field before second and start before end.

I considered going further and describing every unit in a table of getters and setters, so that both switches disappear. That would swap plain assignments for delegates, and it would have to make room for DAY_OF_WEEK, which casts to and from an enum and does not use ToNullable or ToInt. Single-field cases such as DAY and MINUTE are already as short as they can usefully be. The shifting and masking is the part that carries a rule, so that is the part I pull out, and the switches keep their shape along with the exception for unsupported units.

For an ordinary value the results are easy to follow. A stored 1283 under YEAR_MONTH gives year 5 and month 3 today, because 1283 shifted right by 8 is 5 and its low byte is 3. UnpackFields(1283) gives the same pair. In the other direction, year 5 and month 3 produce 5 times 256 plus 3, which is 1283, both from the present expression and from PackFields. Hour 9 with minute 30 likewise gives 2334 either way.

Empty values deserve more care, because here the present behaviour is lopsided and I have to keep it. When both fields are null, the present code writes -1. Reading that -1 back gives null for the first field, since an arithmetic shift of -1 is still -1, but 255 for the second. When only the second field is null, combining with -1 sets every bit, so year 5 without a month is also stored as -1 and the year is lost. When only the first is null and the month is 3, the stored value is -253, which reads back correctly as null and 3.

It is tempting to make the second field decode to null while I am here, but that would change what existing data turns into, and possibly what later code does with a period. That is a separate decision, and it belongs apart from work that is meant to leave results alone. The helpers therefore reproduce the same arithmetic, and their comments state the asymmetry plainly. I drop ToNullable around the low byte because it cannot alter the result, and the plain integer converts to the nullable type by itself.

Nothing outside the converter needs to follow. LotParamConverter creates an instance and calls Write, and ParamElementConverter only constructs one; neither the constructor nor that method is touched. Both helpers are private. The existing ToNullable and ToInt stay, because the single-field cases use them directly and the helpers build on them.

A test should fix the stored numbers and not merely check a round trip, since a matching mistake in both directions would survive that. I would cover all three units with different start and end values, so that a swapped property shows up, and then the empty cases under YEAR_MONTH: both null stored as -1, year 5 with no month stored as -1, no year with month 3 stored as -253, and a stored -1 read as null and 255. Those assertions should hold before and after the work.

@@ -117,16 +117,12 @@
                     period.EndPeriodDay = ToNullable(tperiod->end_from);
                     break;
                 case LotUnitType.YEAR_MONTH:
-                    period.StartPeriodYear = ToNullable(tperiod->start_from >> 8);
-                    period.StartPeriodMonth = ToNullable(tperiod->start_from & 0xFF);
-                    period.EndPeriodYear = ToNullable(tperiod->end_from >> 8);
-                    period.EndPeriodMonth = ToNullable(tperiod->end_from & 0xFF);
+                    (period.StartPeriodYear, period.StartPeriodMonth) = UnpackFields(tperiod->start_from);
+                    (period.EndPeriodYear, period.EndPeriodMonth) = UnpackFields(tperiod->end_from);
                     break;
                 case LotUnitType.MONTH_DAY:
-                    period.StartPeriodMonth = ToNullable(tperiod->start_from >> 8);
-                    period.StartPeriodDay = ToNullable(tperiod->start_from & 0xFF);
-                    period.EndPeriodMonth = ToNullable(tperiod->end_from >> 8);
-                    period.EndPeriodDay = ToNullable(tperiod->end_from & 0xFF);
+                    (period.StartPeriodMonth, period.StartPeriodDay) = UnpackFields(tperiod->start_from);
+                    (period.EndPeriodMonth, period.EndPeriodDay) = UnpackFields(tperiod->end_from);
                     break;
                 case LotUnitType.DAY_OF_WEEK:
                     // Day of week is cast through a byte to LotDayOfWeekType, without the
@@ -147,10 +143,8 @@
                     period.EndPeriodMin = ToNullable(tperiod->end_from);
                     break;
                 case LotUnitType.HOUR_MIN:
-                    period.StartPeriodHour = ToNullable(tperiod->start_from >> 8);
-                    period.StartPeriodMin = ToNullable(tperiod->start_from & 0xFF);
-                    period.EndPeriodHour = ToNullable(tperiod->end_from >> 8);
-                    period.EndPeriodMin = ToNullable(tperiod->end_from & 0xFF);
+                    (period.StartPeriodHour, period.StartPeriodMin) = UnpackFields(tperiod->start_from);
+                    (period.EndPeriodHour, period.EndPeriodMin) = UnpackFields(tperiod->end_from);
                     break;
                 default:
                     // Units without a case throw ArgumentOutOfRangeException. ReadEntry still
@@ -183,12 +177,12 @@
                     endBy = ToInt(period.EndPeriodDay);
                     break;
                 case LotUnitType.YEAR_MONTH:
-                    startFrom = (ToInt(period.StartPeriodYear) << 8) | ToInt(period.StartPeriodMonth);
-                    endBy = (ToInt(period.EndPeriodYear) << 8) | ToInt(period.EndPeriodMonth);
+                    startFrom = PackFields(period.StartPeriodYear, period.StartPeriodMonth);
+                    endBy = PackFields(period.EndPeriodYear, period.EndPeriodMonth);
                     break;
                 case LotUnitType.MONTH_DAY:
-                    startFrom = (ToInt(period.StartPeriodMonth) << 8) | ToInt(period.StartPeriodDay);
-                    endBy = (ToInt(period.EndPeriodMonth) << 8) | ToInt(period.EndPeriodDay);
+                    startFrom = PackFields(period.StartPeriodMonth, period.StartPeriodDay);
+                    endBy = PackFields(period.EndPeriodMonth, period.EndPeriodDay);
                     break;
                 case LotUnitType.DAY_OF_WEEK:
                     startFrom = (int)period.StartPeriodDayOfWeek;
@@ -207,8 +201,8 @@
                     endBy = ToInt(period.EndPeriodMin);
                     break;
                 case LotUnitType.HOUR_MIN:
-                    startFrom = (ToInt(period.StartPeriodHour) << 8) | ToInt(period.StartPeriodMin);
-                    endBy = (ToInt(period.EndPeriodHour) << 8) | ToInt(period.EndPeriodMin);
+                    startFrom = PackFields(period.StartPeriodHour, period.StartPeriodMin);
+                    endBy = PackFields(period.EndPeriodHour, period.EndPeriodMin);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -219,6 +213,27 @@
         {
             // Only -1 marks an empty value. Any other number, including other negatives, is kept.
             return value == -1 ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// Splits the stored value of a two-field unit: the first field is in bits 8 and up, the
+        /// second in the low byte.
+        /// </summary>
+        private static (int? First, int? Second) UnpackFields(int packed)
+        {
+            // Only the first field can come back as null. The low byte is always 0 to 255, so a
+            // stored -1 gives null and 255.
+            return (ToNullable(packed >> 8), packed & 0xFF);
+        }
+
+        /// <summary>
+        /// Builds the stored value of a two-field unit, in the layout UnpackFields reads.
+        /// </summary>
+        private static int PackFields(int? first, int? second)
+        {
+            // An empty second field sets every bit, so the result is -1 whatever the first field
+            // holds.
+            return (ToInt(first) << 8) | ToInt(second);
         }
 
         private static int ToInt(int? value)
